Loading and saving the advanced validation settings repeats work that never changes. The same fixed element names are worked out again on every call, and an enabled load searches for the enabled setting twice. Make reading and writing these settings cheaper. The stored XML, the result for existing files and the treatment of a missing enabled setting must all stay exactly as they are.

The load asks for the Enabled element by string, compares the result with null, and if something is there asks for it again to convert it to bool. When the value is true it then asks for Items, also by string. Saving builds two elements from the same two literals. Element() and the XElement constructor take an XName, not a string, so each literal goes through an implicit conversion that looks the name up in a shared table. The names are constant, so that lookup gives the same object every time.

Two things cure this. The two names become static XName fields, resolved when the class is initialised, and both load and save use them. The load also keeps the Enabled element in a local, so the search through the child elements happens once and both the null test and the conversion work on what it found. I prefer this to a single loop that picks out both elements: Element() already stops at the first match, and the save writes Enabled first, so a loop would add branching for almost nothing. It would also have to reproduce the rule that the first match wins and that Items is left alone when Enabled is false.

Take an element holding Enabled with the value true and an Items element with two children. Today that costs three string conversions and two searches for Enabled, plus one for Items. Afterwards it costs no conversion of those literals, one search for Enabled and one for Items, and both children are still loaded. If Enabled is absent, today there is one conversion and one search, and the property becomes false. Afterwards the search is the same and the property is still false, so Items is still not read. A save with Enabled set to true goes from two literal conversions to none and writes the same two elements in the same order.

The gain is modest and I want to be plain about that: it is a fixed saving per load or save, not one that grows with the number of items. The cost of each item lies in its own reading and writing, which has to be looked at separately. The outer element name also stays as it is, because it comes from ClassName, which probably depends on the concrete type and so does not belong in a static field here. An Enabled element with text that is not a boolean still fails in the same cast.

A dispenser creates this manager, and the tests set its file name and path in an object initialiser; neither is affected, since the new fields are private. Tests should pin the behaviour rather than the speed: a true value with items loads them all, a false or missing value leaves the manager disabled with no items, and a save produces Enabled followed by Items with those exact names and no namespace.

@@ -13,6 +13,18 @@
     {
         /// <summary>La gestión de valores avanzada está habilitada? false=> Sólo se mirará y crearán los items de hAdvancedDataValidationItem</summary>
         public bool Enabled { get; set; } = true;
+
+        #region XML Names
+        // Resolved once, when the class is initialised. A string passed to Element() or to the
+        // XElement constructor is converted to an XName on every call, with a lookup in the
+        // shared name table each time.
+
+        /// <summary>Nombre del elemento XML que guarda si la gestión está habilitada</summary>
+        private static readonly XName _EnabledElementName = XName.Get("Enabled");
+
+        /// <summary>Nombre del elemento XML que contiene los items de validación</summary>
+        private static readonly XName _ItemsElementName = XName.Get("Items");
+        #endregion
 
 
         #region Constructor        
@@ -79,11 +91,12 @@
                 ResetChilds();
                 // A missing Enabled element means disabled, unlike the constructor default of
                 // true.
-                Enabled = _T.Element("Enabled") != null ? (bool)_T.Element("Enabled") : false;
+                var _EnabledElement = _T.Element(_EnabledElementName);
+                Enabled = _EnabledElement != null ? (bool)_EnabledElement : false;
                 // => Si la validación está activada cargamos el resto, dejaremos el hijo sin nada y gestionaremos eso mirando si esta "Enabled"
                 if (Enabled)
                 {
-                    var _ChildElement = _T.Element("Items");
+                    var _ChildElement = _T.Element(_ItemsElementName);
                     if (_ChildElement != null)
                     {
                         foreach (var _itemChild in _ChildElement.Elements())
@@ -117,8 +130,8 @@
             try
             {
                 _Return = new XElement(ClassName,
-                    new XElement("Enabled", Enabled),
-                    new XElement("Items", Childs.Select(myItem => myItem.ToXElement())));
+                    new XElement(_EnabledElementName, Enabled),
+                    new XElement(_ItemsElementName, Childs.Select(myItem => myItem.ToXElement())));
 
             }
             catch (Exception ex)
